A cut scene trigger that shows a stat label does so for whatever object enters it. When that object has no such stat, for example a goalkeeper on a Kick label, a field player on a Saving label, or something that is not a player at all, the viewer gets a label with no value, and the trigger's single label is used up. For Toughness and Defense, a non-player even breaks the display halfway. A label should appear only for an object that has the chosen stat, and otherwise stay available for a later entry that does.

ShowParameter works in an awkward order. It finds the FieldPlayer or GoalKeeper on the entering object, then instantiates the label prefab, and only afterwards runs the switch that discovers whether the object has a value for the configured parameter. By the time it knows there is nothing to show, the label is already in the scene. The switch has no way to report that outcome either, because paramText starts as string.Empty and simply stays that way.

The comment above the switch already admits the consequence. Kick, Header, Speed, Agility, Assist and Control leave a keeper's value empty, and Jump or Saving leave both texts empty for a field player. The comment describes this as a fact of life, but for the viewer it is a label that names a stat without a number, or a label that names nothing.

The third kind of visitor is an object with neither component. It keeps uniformNumber at 0 and, since isPlayerTeam stays false, it is treated as the opponent. So a non-player crossing the volume produces an opponent label on the right-hand side of the screen. I expect a ball is the most likely case, though which colliders actually cross these volumes depends on the scenes.

Toughness and Defense are worse than blank. Their alternative to the field player branch is a bare else that reads goalKeeper.Defense and goalKeeper.gkCoachSysBonus. With neither component there is no keeper to read from, so I expect the coroutine to fail right there. The prefab has already been instantiated, so a label remains whose line is never drawn and whose texts are never filled in.

There is also the question of who gets the label. The summary says the trigger spawns at most one, because showParameter is cleared at the end. An entry with nothing to show runs to that end like any other, so it spends the label. If a keeper passes first through a trigger set to Kick, the shooter who follows gets nothing, although the shooter is the one object the label makes sense for.

The remedy follows from the ordering: work out the value first and create the label only when there is one. I leave the switch where it is and place the camera lookup, the positioning and the Instantiate calls after it. Nothing between the two waits in the coroutine yields, so the label still appears in the same frame as before for every object that does have the stat.

To tell "no value" from "a value", paramText begins as null instead of string.Empty. Every branch that finds a stat assigns the result of ToString on a sum, so null can only mean that no branch applied. A stat of zero still gives "0" and still gets its label, which matters because a numeric test such as greater than zero would wrongly hide a genuine zero. A single check after the switch then covers every combination, including any parameter value that has no case.

I consider destroying the label after the switch instead, or hiding it. Both keep the wrong order and add a cleanup step, and neither helps when Toughness or Defense fails before the cleanup is reached. Testing up front for a FieldPlayer or GoalKeeper is also tempting, but it handles only the non-players; a keeper on Kick would still get a blank label. A separate table of which stats belong to which role would repeat what the switch already encodes and could drift away from it.

The bare else in Toughness and Defense becomes a condition on goalKeeper. That is needed for the check to work at all, because a non-player must get through the switch with paramText still null. For keepers the value is computed as before: with Defense at 50 and gkCoachSysBonus at 4, both parameters give "54". For a field player with Toughness 60 and ToughnessBonus 5 the text is "65" before and after, since that branch is untouched.

Take a keeper entering a trigger set to Kick. Today uniformNumber is 1, a label is instantiated, its type text is the Kick entry of paramTypeLabels, its value is an empty string, and the label is spent. With the new order, paramText is null after the switch, the coroutine ends before any prefab is created, and showParameter remains true. A field player who enters next finds it still set and gets the label.

Now take an object with neither component and parameter set to Defense. Today an opponent label is created at 85.42% of the width and the coroutine then stumbles over the missing keeper. Afterwards neither branch applies, paramText is still null, and nothing is created. The uniformNumber of 0 no longer reaches any label, so the comment about such an object being treated as the opponent has to change along with the summary and the note above the switch.

Leaving showParameter set is deliberate, but it has limits. A trigger that admits only its first entry will probably show no label at all if that entry lacks the stat, because later objects never get as far as this coroutine. I think that is still better than a blank label. I also leave alone the case of two suitable players entering close together: the flag is cleared only at the end, so both can still get a label, and a scene may use that to set two opponents side by side.

I move the positioning code as it stands. The world-to-screen result from CutSceneCamera is overwritten by the fixed anchors in both branches, so it looks redundant, but removing it is a separate cleanup and would blur what this change is about. Prefab choice, anchors, the z of 510 and the 0.05 second pause before the line is drawn all keep their values. No public field changes, so triggers already configured in scenes need no attention.

A test should pin down a keeper, a field player and a plain object against the parameters. For a keeper, Toughness, Defense, Jump and Saving produce a label and the other six do not; for a field player it is every parameter except Jump and Saving; for a plain object it is none, and without an exception. It should also check that showParameter is still true after an entry without the stat and false after one with it, that a keeper followed by a shooter on Kick yields exactly one label belonging to the shooter, and that a stat summing to zero still shows "0".

@@ -269,9 +269,10 @@
 	}
 
 	/// <summary>
-	/// Spawns one stat label, at most once per trigger, because showParameter is cleared at the
-	/// end. The player's team decides which prefab is used and which side of the screen it appears
-	/// on. The value shown is the chosen stat plus its bonus.
+	/// Spawns one stat label for an object that has the chosen stat, then clears showParameter so
+	/// that later entries spawn none. An object without the stat spawns nothing and leaves
+	/// showParameter set for the next one. The player's team decides which prefab is used and which
+	/// side of the screen it appears on. The value shown is the chosen stat plus its bonus.
 	/// </summary>
 	private IEnumerator ShowParameter(GameObject player)
 	{
@@ -288,7 +289,7 @@
 			if (fieldPlayer)
 			{
 				// Field players show positionID + 2, so positionID 0 gives 2, and keepers show 1.
-				// An object with neither component keeps 0 and is treated as the opponent.
+				// An object with neither component has no stats, so it gets no label further down.
 				uniformNumber = fieldPlayer.positionID + 2;
 				if (fieldPlayer.hisTeam == cutScene.theResult.playerTeam)
 				{
@@ -310,6 +311,108 @@
 				{
 					isPlayerTeam = false;
 				}
+			}
+
+			string paramTypeText = string.Empty;
+			string paramText = null;
+			// Type labels are indexed by the enum value. Keepers show Defense + gkCoachSysBonus
+			// for Toughness and Defense, and their own stat for Jump and Saving. paramText stays
+			// null for any other stat of a keeper, for Jump or Saving of a field player, and for
+			// every stat of an object that is neither.
+			switch (parameter)
+			{
+			case parameterType.Kick:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.ShotPower + fieldPlayer.ShotBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Kick];
+				break;
+
+			case parameterType.Header:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Header + fieldPlayer.HeaderBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Header];
+				break;
+
+			case parameterType.Speed:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Speed + fieldPlayer.SpeedBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Speed];
+				break;
+
+			case parameterType.Toughness:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Toughness + fieldPlayer.ToughnessBonus).ToString();
+				}
+				else if (goalKeeper)
+				{
+					paramText = (goalKeeper.Defense+goalKeeper.gkCoachSysBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Toughness];
+				break;
+
+			case parameterType.Agility:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Agility + fieldPlayer.AgilityBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Agility];
+				break;
+
+			case parameterType.Assist:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Assist + fieldPlayer.AssistBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Assist];
+				break;
+
+			case parameterType.Control:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Control + fieldPlayer.ControlBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Control];
+				break;
+
+			case parameterType.Defense:
+				if (fieldPlayer)
+				{
+					paramText = (fieldPlayer.Defense + fieldPlayer.DefenseBonus).ToString();
+				} else if (goalKeeper) {
+					paramText = (goalKeeper.Defense+goalKeeper.gkCoachSysBonus).ToString();
+				}
+				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Defense];
+				break;
+
+			case parameterType.Jump:
+				if (goalKeeper)
+				{
+					paramText = (goalKeeper.Jump + goalKeeper.gkCoachSysBonus).ToString();
+					paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Jump];
+				}
+				break;
+
+			case parameterType.Saving:
+				if (goalKeeper)
+				{
+					paramText = (goalKeeper.Saving + goalKeeper.gkCoachSysBonus).ToString();
+					paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Saving];
+				}
+				break;
+			}
+
+			// An object without this stat gets no label. showParameter stays set, so the label is
+			// kept for a later entry that does have the stat.
+			if (paramText == null)
+			{
+				yield break;
 			}
 
 			GameObject guiCamera = GameObject.Find("GUICamera");
@@ -347,100 +450,6 @@
 			Label paramTypeLabel = labelController.paramType;
 			Label paramLabel = labelController.param;
 			Label playerName = labelController.playerName;
-			string paramTypeText = string.Empty;
-			string paramText = string.Empty;
-			// Type labels are indexed by the enum value. Keepers show Defense + gkCoachSysBonus
-			// for Toughness and Defense, and their own stat for Jump and Saving. Other stats leave
-			// a keeper's value empty, and Jump or Saving leave both texts empty for a field
-			// player.
-			switch (parameter)
-			{
-			case parameterType.Kick:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.ShotPower + fieldPlayer.ShotBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Kick];
-				break;
-
-			case parameterType.Header:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Header + fieldPlayer.HeaderBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Header];
-				break;
-
-			case parameterType.Speed:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Speed + fieldPlayer.SpeedBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Speed];
-				break;
-
-			case parameterType.Toughness:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Toughness + fieldPlayer.ToughnessBonus).ToString();
-				}
-				else
-				{
-					paramText = (goalKeeper.Defense+goalKeeper.gkCoachSysBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Toughness];
-				break;
-
-			case parameterType.Agility:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Agility + fieldPlayer.AgilityBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Agility];
-				break;
-
-			case parameterType.Assist:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Assist + fieldPlayer.AssistBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Assist];
-				break;
-
-			case parameterType.Control:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Control + fieldPlayer.ControlBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Control];
-				break;
-
-			case parameterType.Defense:
-				if (fieldPlayer)
-				{
-					paramText = (fieldPlayer.Defense + fieldPlayer.DefenseBonus).ToString();
-				} else {
-					paramText = (goalKeeper.Defense+goalKeeper.gkCoachSysBonus).ToString();
-				}
-				paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Defense];
-				break;
-
-			case parameterType.Jump:
-				if (goalKeeper)
-				{
-					paramText = (goalKeeper.Jump + goalKeeper.gkCoachSysBonus).ToString();
-					paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Jump];
-				}
-				break;
-
-			case parameterType.Saving:
-				if (goalKeeper)
-				{
-					paramText = (goalKeeper.Saving + goalKeeper.gkCoachSysBonus).ToString();
-					paramTypeText = cutScene.paramTypeLabels[(int)parameterType.Saving];
-				}
-				break;
-			}
 
 			yield return new WaitForSeconds(0.05f);
 
